Localized texts stop at several ordinary containers. Anything inside a ScrollViewer, WrapPanel, Canvas, UniformGrid or Expander keeps its design-time text even when its Tag is a valid resource key. The same goes for context menus, context flyouts and the flyout of a Button.

Loading the resource strings for a window's content should reach all of these, and an Expander should take its header from its own Tag, as a tab does. Plain data in menus, trees, tabs, group boxes or the newly reached places should be passed over instead of raising a cast error. Otherwise users see half-translated screens.

ShowRes decides what to do with a control by switching on `ctl.GetType().Name`. The comment above the switch is frank about the consequence: a type that is not listed is neither changed nor descended into. For a leaf that costs one text. For a container it costs everything underneath, because the recursion simply ends there and nothing reports it.

The panel group shows the gap well. Grid, DockPanel, StackPanel and Panel are walked through `((Panel)ctl).Children`, yet WrapPanel, Canvas and UniformGrid are panels too and have the same Children collection. They are missing from the labels only. Adding the three names to that group is enough, since the cast to Panel and the loop already suit them.

ScrollViewer is the worst omission, because long forms are routinely wrapped in one. Take a ScrollViewer holding a StackPanel with a Button whose Tag is "105". Under the present lines the name "ScrollViewer" matches no case, the call returns, and the button keeps its design-time caption. With the new label the content is passed on, the StackPanel is walked, and the button receives whatever the key R105 resolves to, given the "R" prefix the file comment describes for numeric keys.

A ScrollViewer has no caption of its own, so it behaves exactly like UC_GroupBox, which already hands its ContentControl content to ShowRes. I let the two share a case. Expander is different: it has a header and a content, which is the shape TabItem has. It therefore gets its own case with the same rule, where the header changes only when the Tag yields text and the content is walked either way.

Context menus need another approach. A context menu is a property of its owner and never appears among Children or Items, so no case label alone would find it. I walk `ctl.ContextMenu` and `ctl.ContextFlyout` just before the switch, for every control that is reached. Doing it there means a TextBox, a Grid and an unlisted type are all covered without repeating the call in each case. ContextMenu then also needs a label beside Menu, as its items are walked in the same manner.

That placement makes the comment on the switch slightly untrue, since an unlisted type can now have its context menu filled even though the control itself is left alone. I reword it to say so. The rule about exact type names stands for the controls themselves, and a subclass with another name is still not treated as its base type.

Flyouts are awkward because FlyoutBase is not a Control, so ShowRes cannot take one. A small private helper, ShowFlyout, deals with the two kinds that carry text: a MenuFlyout has its Items walked, and a plain Flyout has its Content passed on. Null and any other kind of flyout fall through both type tests and nothing happens. The same helper serves the Flyout property of a Button, which I call after the caption has been set.

The button branch casts to ContentControl, so it also serves controls that are not buttons. I guard the flyout call with `ctl is Button` for that reason. The call sits outside the check on txt, so a button without a resolved key still has its flyout filled. An icon button with a menu under it is probably the commonest example, and it usually has no caption key at all.

Reaching more of the tree has a side effect that I have to take seriously. The menu, tree and tab loops cast each item with `(Control)`, and the TabItem and UC_GroupBox cases cast their content the same way. A TreeView filled with data objects inside a ScrollViewer is harmless today because the walk never gets there. Once it does, the cast would raise InvalidCastException and a window that opens now could fail.

So those casts have to become tolerant as part of the same work. The five item loops are the same four lines with a different type, and a MenuFlyout needs the loop again, so I move it into a helper called ShowItems. It takes an IEnumerable and passes `item as Control` to ShowRes, which already returns at once on null. The two content casts use `as Control` directly, as do ScrollViewer, Expander and Flyout.

A TabItem whose Content is the string "Later" shows the difference. At present the header is set and then the cast of the string throws, so the tabs after it are never reached. With the new line the string yields null, ShowRes returns, and the loop goes on to the next tab. The string stays as it is, because it has no Tag to look up. Callers who relied on that exception are hard to imagine, but it is a visible change and the request names it.

An alternative would be to drop the name switch and recurse generically over the logical tree. I decide against it. It would reach into user controls and data grids that the switch deliberately handles in its own way, and it would start treating subclasses as their base types. Extending the existing labels keeps each newly affected type named in one place, where a reader can see it.

There are limits I accept. A control in a newly reached area that uses its Tag for something else would change if that value happened to be a resource key; that is unlikely, but it still has to be checked against the windows in use. Two controls sharing one context menu cause it to be walked twice, which only sets the same texts again. For namespaces, FlyoutBase needs Avalonia.Controls.Primitives and IEnumerable needs System.Collections.

A test should build small trees in code and run them through LoadResStrings with a known key. It should pin a tagged button inside each of ScrollViewer, WrapPanel, Canvas, UniformGrid and Expander, the Expander header with and without a resolvable Tag, a tagged MenuItem in a ContextMenu, and both kinds of flyout on a Button. It should also pin that a TabItem with string content and a TreeView holding plain strings pass without an exception, and that tagged controls after them are still filled.

@@ -1,11 +1,14 @@
 /*
  * Fills the text of a window and its control tree from localized resource strings, using each
  * control's Tag as the resource key. LoadResStrings sets the window title and hands the content to
- * ShowRes, which walks containers, menus, trees, tabs and named user controls recursively. Keys go
+ * ShowRes, which walks containers, menus (context menus and flyouts included), trees, tabs and
+ * named user controls recursively. Keys go
  * through LoadResString, which prefixes purely numeric keys with "R" and defers to
  * ResourceExternal. GetErrMsg builds messages by filling '@' placeholders.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using System.Collections;
 using System.Resources;
 using System;
 
@@ -53,7 +56,11 @@
                 txt = LoadResString(ctl.Tag.ToString());
             }
             // Dispatch is on the exact runtime type name, so a subclass with another name, or any
-            // unlisted type, is neither changed nor descended into.
+            // unlisted type, is neither changed nor descended into. Context menus and context
+            // flyouts are the exception: they hang off a control instead of sitting among its
+            // children, so they are walked first for every control reached, whatever its type.
+            ShowRes(ctl.ContextMenu);
+            ShowFlyout(ctl.ContextFlyout);
             switch (ctl.GetType().Name)
             {
                 case "Button":
@@ -64,6 +71,11 @@
                     // holds in every case below.
                     if (!string.IsNullOrEmpty(txt))
                         ((ContentControl)ctl).Content = txt;
+                    // The flyout is walked even when the button has no caption key of its own.
+                    if (ctl is Button)
+                    {
+                        ShowFlyout(((Button)ctl).Flyout);
+                    }
                     break;
                 case "TextBox":
                     if (!string.IsNullOrEmpty(txt))
@@ -77,56 +89,51 @@
                 case "DockPanel":
                 case "StackPanel":
                 case "Panel":
+                case "WrapPanel":
+                case "Canvas":
+                case "UniformGrid":
                     foreach (Control c in ((Panel)ctl).Children)
                     {
                         ShowRes(c);
                     }
                     break;
                 case "Menu":
-                    foreach (var mi in ((Menu)ctl).Items)
-                    {
-                        ShowRes((Control)mi);
-                    }
+                case "ContextMenu":
+                    ShowItems(((ItemsControl)ctl).Items);
                     break;
                 case "MenuItem":
                     // A menu item takes its own header and then recurses into its sub-items.
                     if (!string.IsNullOrEmpty(txt))
                         ((MenuItem)ctl).Header = txt;
-                    foreach (var mi in ((MenuItem)ctl).Items)
-                    {
-                        ShowRes((Control)mi);
-                    }
+                    ShowItems(((MenuItem)ctl).Items);
                     break;
 
                 case "TreeView":
-                    foreach (var item in ((TreeView)ctl).Items)
-                    {
-                        ShowRes((Control)item);
-                    }
+                    ShowItems(((TreeView)ctl).Items);
                     break;
                 case "TreeViewItem":
                     if (!string.IsNullOrEmpty(txt))
                         ((TreeViewItem)ctl).Header = txt;
-                    foreach (var item in ((TreeViewItem)ctl).Items)
-                    {
-                        ShowRes((Control)item);
-                    }
+                    ShowItems(((TreeViewItem)ctl).Items);
                     break;
                 case "Border":
                     ShowRes(((Border)ctl).Child);
                     break;
                 case "TabControl":
-                    foreach (var item in ((TabControl)ctl).Items)
-                    {
-                        ShowRes((Control)item);
-                    }
+                    ShowItems(((TabControl)ctl).Items);
                     break;
                 case "TabItem":
                     if (!string.IsNullOrEmpty(txt))
                         ((TabItem)ctl).Header = txt;
                     // The tab's header comes from its Tag, and its content is walked for further
                     // keys.
-                    ShowRes((Control)((TabItem)ctl).Content);
+                    ShowRes(((TabItem)ctl).Content as Control);
+                    break;
+                case "Expander":
+                    // Same rule as a tab: the Tag fills the header, the content is walked.
+                    if (!string.IsNullOrEmpty(txt))
+                        ((Expander)ctl).Header = txt;
+                    ShowRes(((Expander)ctl).Content as Control);
                     break;
                 case "UC_ImageButton":
                     if (!string.IsNullOrEmpty(txt))
@@ -145,14 +152,41 @@
                         ShowRes(((Panel)ctl).Children[0]);
                     }
                     break;
+                case "ScrollViewer":
                 case "UC_GroupBox":
-                    ShowRes((Control)((ContentControl)ctl).Content);
+                    ShowRes(((ContentControl)ctl).Content as Control);
                     break;
                 // Data grids are matched, but nothing inside them is changed.
                 case "UC_DataGrid":
                     break;
             }
 
+        }
+        /// <summary>
+        /// Walks the items of a menu, tree or tab control. Items that are plain data and not
+        /// controls have no Tag to look up and are passed over.
+        /// </summary>
+        static void ShowItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                ShowRes(item as Control);
+            }
+        }
+        /// <summary>
+        /// A flyout is not a Control, so ShowRes cannot take it directly. A MenuFlyout has its
+        /// items walked and a Flyout its content; null or any other flyout is left alone.
+        /// </summary>
+        static void ShowFlyout(FlyoutBase flyout)
+        {
+            if (flyout is MenuFlyout)
+            {
+                ShowItems(((MenuFlyout)flyout).Items);
+            }
+            else if (flyout is Flyout)
+            {
+                ShowRes(((Flyout)flyout).Content as Control);
+            }
         }
         /// <summary>
         /// 获取资源文件字符串---调用资源管理类
